Once the aircraft timeline clears loopClip, the two random battlefield streams still play one more clip each when their pending wait ends. That can be up to several seconds after the explosions. The streams should go quiet after that wait without playing anything.

Battlefield and Battlefield2 each loop while AudioPlayer.instance.loopClip is true. In each pass they pick a wait time and a clip, yield on WaitForSeconds, and then call PlaySFX1 or PlaySFX2 unconditionally. The flag is only tested at the top of the loop. If Aircraft sets loopClip to false during a wait, the coroutine still wakes up and plays the clip it already chose, and only then leaves the loop. The header comment promises that the one-shots stop once their pending wait ends, but in fact they play once more.

Here is an example. The flag is cleared 16.5 seconds into the flyover. Suppose Battlefield2 began a 6.8 second wait just before that, at 16.4. Today it wakes at 23.2 and plays a battlefieldClips2 entry, long after the third explosion at 18.5. A Battlefield wait of 3.1 seconds that started at 15.2 likewise plays a clip at 18.3, just before the last explosion. With the fix, both coroutines wake at those same times, see the cleared flag and end without playing.

The fix is to check the flag again right after the wait and to yield break when it is false. I considered stopping the coroutines by name from Aircraft. That would add a second mechanism, and it would also not cover any other place that clears the shared flag. The existing design treats loopClip as the signal, so honouring it at the moment of playback keeps that contract. The check goes in both coroutines, because Battlefield2 has the longer wait range and is the more audible case.

The check does nothing while the flag stays true, so normal looping is the same. One edge remains unchanged. If StartBattleFieldSound runs again while an old coroutine is mid-wait, the flag is true again, so the old coroutine keeps playing next to the new one. That is an existing duplication issue and not part of this fix. A test should set loopClip to false during a wait, advance time past the longest wait, and assert that neither PlaySFX1 nor PlaySFX2 is called after the clear. A second test should confirm that clips still play while the flag stays true.

@@ -41,6 +41,14 @@
             AudioClip clip = battlefieldClips[Random.Range(0, battlefieldClips.Length)];
 
             yield return new WaitForSeconds(waitTime);
+
+            // The flag may have been cleared during the wait (the aircraft timeline does this);
+            // leave without playing the clip chosen for this pass.
+            if (AudioPlayer.instance.loopClip == false)
+            {
+                yield break;
+            }
+
             AudioPlayer.instance.PlaySFX1(clip);
         }
     }
@@ -53,6 +61,13 @@
             AudioClip clip = battlefieldClips2[Random.Range(0, battlefieldClips2.Length)];
 
             yield return new WaitForSeconds(waitTime);
+
+            // Same check as in Battlefield: no clip once the flag has been cleared.
+            if (AudioPlayer.instance.loopClip == false)
+            {
+                yield break;
+            }
+
             AudioPlayer.instance.PlaySFX2(clip);
         }
     }
